When a product screen waits for its reference lists, the wait covers only the lists queued at that moment. One queued while the others load, or by the loading of the field values, is missed, so fields and derived values can be set against a list that is not there yet, and its failure goes unnoticed. The wait should cover lists queued late, and the loading of the field values should finish only once every queued list is in, even on a screen with no field values of its own. A failed late list should then surface there. Already loaded lists should still cost no wait.

LoadValues takes one copy of ListTachesLoadList with ToArray, hands it to Task.WhenAll and returns when that finishes. The copy is fixed at the moment of the call. Anything that joins ListTachesLoadList while the wait is running is not part of it, so the method can return with a reference list still loading. Its comment speaks only of lists queued by Initialize_0_LoadListsAsync, which is the case where one copy is enough; nothing in the method holds callers to that case.

The second gap is in LoadFieldValuesAndInitialiseFieldsValues. It awaits LoadFieldValues and then ends. If an override of LoadFieldValues queues a list, say one that depends on a value it has just loaded, nobody waits for it there, and whatever comes next works without it. ArticleEditItemViewModel overrides both methods and awaits base.LoadValues; its override of the second one probably calls the base first and then sets the derived values, so the end of the base method is the point where the lists have to be complete.

Take two lists A and B in ListTachesLoadList when LoadValues is called, and a third, C, queued while they load. Today the array is A and B, the await ends when both are done, and the caller goes on with C unfinished. With the new loop the first round waits for A and B, the fresh copy is A, B and C, and C is not among the tasks already waited for, so a second round runs over all three. The copy after that holds nothing new and the method returns with C loaded.

Now take a LoadFieldValues that queues a list D and returns without waiting. Today LoadFieldValuesAndInitialiseFieldsValues completes while D is still running. With a call to LoadValues after LoadFieldValues, it completes only when D does. If D fails, today that exception stays on a task this method never looks at; afterwards it comes out of the await, the same way a failure of A or B already does from LoadValues.

The end condition needs some care. Looping while some task is not completed seems natural, but a late list that has already failed by the time I look is completed, so its exception would be skipped. Comparing the number of queued tasks before and after is weaker still: if the queue is emptied and filled with as many new tasks, the count is equal and the new ones are missed. Asking which queued tasks were not in the last array, with Except and Any, answers the actual question and needs only System.Linq.

I also consider leaving LoadValues alone and having each override call it again after queueing something. That puts the burden on every product screen and still leaves a hole for lists queued during that second call. Since this base offers the wait, the base should make it complete. The call in LoadFieldValuesAndInitialiseFieldsValues goes after LoadFieldValues and not before it, because a wait placed before cannot see what the field loading queues. An override that needs the lists earlier keeps calling LoadValues itself, and I say so in its comment.

The ordinary cases stay cheap. With an empty ListTachesLoadList, or with every task already complete, Task.WhenAll gives a completed task, the await does not suspend, the second copy contains nothing new and the loop ends after one round. Waiting again for A and B in the second round costs nothing noticeable either, as both are done. When a list in the first round fails, the await throws before the queue is looked at again, and the caller gets the same exception as today.

Some differences can be noticed. A screen that leaves LoadFieldValues at its default now waits for the queued lists in LoadFieldValuesAndInitialiseFieldsValues and sees their failures there, where today it passes straight through. An override of LoadFieldValues that swallows a failed list meets that failure again in the base method. I think both are right, since derived values set against a missing list are the thing to avoid, but whoever awaits this during initialisation should be checked for how it treats an exception.

There is one hazard. A task in ListTachesLoadList that awaits LoadValues waits for itself. That is already so for a task in the first copy, but it now reaches tasks queued later too, so the comment on LoadValues states the rule. A screen that queues a new list in every round would likewise never finish; I add no limit, because any number would be arbitrary. The fresh copy is also taken after an await, so the queue should be filled from the same context as before, probably the UI one, which still has to be confirmed.

Tests should drive the tasks with TaskCompletionSource from a small derived screen. One queues a third task while two are pending and checks that LoadValues is incomplete until the third is set. One queues an already failed task during the wait and expects its exception. One lets LoadFieldValues queue a task and checks that LoadFieldValuesAndInitialiseFieldsValues waits for it. A last one checks that with only completed tasks, and with none, the returned task is complete at once.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 
@@ -11,6 +12,9 @@
     /// - LoadFieldValuesAndInitialiseFieldsValues (and through it LoadFieldValues) at the end of
     ///   Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny, once the entity's values are in the
     ///   fields;
+    /// - LoadValues from an override that needs the reference lists, and from
+    ///   LoadFieldValuesAndInitialiseFieldsValues once LoadFieldValues is done, so that a list
+    ///   queued by the loading of the field values is in before the derived values are set;
     /// - UpdateArticle from the product screen's SaveAsync, as its insert or update of the product;
     /// - FournisseurOnRaisePropertyChanged and UVC_Type_OnRaisePropertyChanged (the sales unit,
     ///   Unite_Vente) from this base's Initialize_4, the other field handlers and OnChange_Prix_Achat
@@ -19,16 +23,35 @@
     public partial class BaseBase_ArticleEditItemViewModel<T>
     {
         /// <summary>
-        /// Waits for the reference lists queued by Initialize_0_LoadListsAsync (the values the fields
-        /// are chosen from); already loaded lists return at once.
+        /// Waits for the reference lists queued in ListTachesLoadList (the values the fields are
+        /// chosen from), by Initialize_0_LoadListsAsync or later; already loaded lists return at once.
         /// </summary>
+        /// <remarks>
+        /// A list queued while the others are loading is waited for too: on return, every list
+        /// queued so far is loaded. A list that failed throws here, whenever it was queued.
+        /// A task of ListTachesLoadList must not wait for this method: it would wait for itself.
+        /// </remarks>
         protected async Task LoadValues()
         {
-            await Task.WhenAll(ListTachesLoadList.ToArray());
+            Task[] waited;
+            Task[] queued = ListTachesLoadList.ToArray();
+
+            do
+            {
+                waited = queued;
+                await Task.WhenAll(waited);
+
+                // Compared by task, not by count or completion: the queue may have been refilled,
+                // and a late list may already have failed.
+                queued = ListTachesLoadList.ToArray();
+            }
+            while (queued.Except(waited).Any());
         }
 
         /// <summary>
         /// Field values a product screen loads on top of the entity's ones; none here.
+        /// An override that needs the reference lists calls LoadValues first. A list it queues itself
+        /// in ListTachesLoadList is waited for by LoadFieldValuesAndInitialiseFieldsValues.
         /// </summary>
         protected virtual async Task LoadFieldValues()
         {
@@ -36,11 +59,16 @@
         }
 
         /// <summary>
-        /// Loads the screen's own field values, then sets the values derived from them.
+        /// Loads the screen's own field values, then waits for every reference list queued so far,
+        /// those queued by that loading included. An override sets the values derived from the fields
+        /// after this, when both the fields and their lists are in.
         /// </summary>
         protected virtual async Task LoadFieldValuesAndInitialiseFieldsValues()
         {
             await LoadFieldValues();
+
+            // Also for a screen without field values of its own, which never calls LoadValues.
+            await LoadValues();
         }
 
         /// <summary>
